The device library tree can only be used with the mouse. A project item is created by double-clicking an entry, and the catalog page opens only by clicking a narrow strip at the entry's right end. Someone who moves through the tree with the arrow keys can do neither.

Enter on the focused entry should create the item under the same restrictions as a double-click. Ctrl+Enter should open the catalog window for a linked entry, at the tree's top right corner. Holding the key down must act only once. Mouse behaviour and group nodes stay as they are.

The two things this controller does for the user both start from a mouse position. OnDoubleClick takes its entry from CalcHitInfo(e.Location), and the catalog window opens only when the click lies less than 16 pixels from the right edge of the cell. Neither path looks at the focused node, so these handlers give the keyboard no way to create an item or open a link. The strip is also a small target, which makes a second route to the link useful even for mouse users.

The entry itself is easy to get without a mouse. TreeList.FocusedNode is a node of the same kind that the hit info returns, so GetItem<LibraryItemTypeId>() works on it in the same way. What is missing is a key handler, plus a way to run the two actions without a MouseEventArgs. The actions are currently written inline in the mouse handlers, so I move them into CreateProjectItem and OpenCatalog and let both input paths call them.

I choose plain Enter for creating and Ctrl+Enter for the catalog. Creating is the main action and gets the simple key, while the link is secondary and gets the modified one. I compare e.KeyData rather than e.KeyCode, because KeyData includes the modifiers. Shift+Enter or Alt+Enter therefore matches neither case and passes through untouched.

The restriction on creating has to be identical for both inputs. Today OnDoubleClick returns when the runtime is running or when the project flag is set. I put that condition into CanCreateProjectItem and keep the check at the top of OnDoubleClick, before the hit test, so the order of evaluation for the mouse does not change. The key handler asks the same method, so the two rules cannot drift apart. The comment in OnAfterProjectOpen says that OnDoubleClick tests the flag, so it has to refer to the new method instead.

I could have built a fake MouseEventArgs from the focused row's position and passed it to the existing handlers. That would need the row's bounds, would depend on the row being scrolled into view, and would tie the keyboard to the 16 pixel rule, which only makes sense for a pointer. Sharing the actions is simpler and does not depend on layout.

The main form constructs this controller with treeListLibrary and the project handler. The mouse handlers are internal methods, so the form probably forwards the events to them. I subscribe to the key events in the constructor instead, because the controller already has the tree there and no other file has to change. It still has to be checked that the form does not already handle Enter for this tree, since both handlers would then run.

Key repeat is the main difference from a double-click. Windows sends KeyDown again and again while a key is held, so a naive handler would create a whole series of items if the user rested a finger on Enter. I therefore keep m_EnterHeld, which is set on the first accepted press and cleared when KeyUp reports Enter. Repeated KeyDown events on an entry are swallowed but do nothing.

The flag must not get stuck. After Ctrl+Enter the catalog window probably takes the focus, and the KeyUp then goes to that window and not to the tree. For this reason LostFocus clears the flag as well. I set the flag before running the action, so a focus change during the action leaves it cleared. KeyUp checks for Enter specifically, because a user who releases Ctrl first while still holding Enter would otherwise turn the next repeat into a plain Enter and create an unwanted item.

Take an entry with a link while the runtime is stopped and the project flag is clear. Today, pressing Enter on it reaches no code in these handlers, and Ctrl+Enter does not either. With the new handler, Enter gives KeyData equal to Keys.Enter, so CreateProjectItem issues one CommandNewProjectItem with the entry's TypeId, InsertPosition.AsLastChild and the MasterData handle, exactly as a left double-click does. If the runtime is running, the same press creates nothing, just as the double-click creates nothing.

For Ctrl+Enter there is no click position, so the window needs another anchor. I use the point (TreeList.ClientSize.Width, 0), converted by PointToScreen. If the client area is 250 pixels wide and its origin lies at screen position (900, 120), the form's Location becomes (1150, 120). That leaves the window beside the tree rather than on top of the entries. A mouse click keeps passing e.Location, so its window position is unchanged.

Some presses should do nothing. With no focused node the handler returns before it touches the project, and a node without a LibraryItemTypeId, such as a group, also returns early with the key unconsumed, so the tree's own handling still applies. On a real entry I set SuppressKeyPress, which also marks the event as handled, so the tree does not act on the key a second time. An entry whose LinkExists is false consumes Ctrl+Enter but opens nothing.

A test should pin down that one Enter press on an entry issues exactly one creation command, that several KeyDown events without a KeyUp still issue only one, and that a further press after KeyUp issues a second. It should also cover the running state, a group node, and Ctrl+Enter on entries with and without a link. For the mouse, it is worth confirming that a left double-click still creates an item and that a right double-click still does not.

@@ -1,7 +1,7 @@
 /*
  * Drives the device library tree. It binds the tree to the project's LibraryTree and creates a
- * project item when an entry is double-clicked. It opens a catalog window when the right end of a
- * linked entry is clicked.
+ * project item when an entry is double-clicked or Enter is pressed on it. It opens a catalog window
+ * when the right end of a linked entry is clicked or Ctrl+Enter is pressed on it.
  */
 namespace Siemens.Automation.PMC.PowerConfig
 {
@@ -22,9 +22,19 @@
         /// </summary>
         private readonly ProjectHandler m_ProjectHandler;
 
+        /// <summary>
+        /// Set while Enter is held down on an entry, so that key repeat does not repeat the action.
+        /// </summary>
+        private bool m_EnterHeld;
+
         internal TreeListLibraryController(TreeList treeList, ProjectHandler handler) : base(treeList)
         {
             m_ProjectHandler = handler;
+
+            TreeList.KeyDown += HandleKeyDown;
+            TreeList.KeyUp += HandleKeyUp;
+            // The key may be released in another window, which then receives the KeyUp.
+            TreeList.LostFocus += (sender, e) => m_EnterHeld = false;
         }
 
         internal void ApplyResources()
@@ -46,16 +56,14 @@
             TreeList.DataSource = libraryTree.Items.ToList();
             TreeList.ExpandAll();
 
-            // The tree is disabled when the project flag tested here is set, the same condition
-            // that makes OnDoubleClick return early.
+            // The tree is disabled when the project flag tested here is set, which is also one of
+            // the conditions tested by CanCreateProjectItem.
             TreeList.Enabled = !m_ProjectHandler.Project.IsStep7Project;
         }
 
         internal void OnDoubleClick(System.Windows.Forms.MouseEventArgs e)
         {
-            // Double-clicks do nothing while the runtime is running or while that project flag is
-            // set.
-            if (Runtime.Instance.Running || m_ProjectHandler.Project.IsStep7Project)
+            if (!CanCreateProjectItem())
             {
                 return;
             }
@@ -68,10 +76,68 @@
 
             if (e.Button == System.Windows.Forms.MouseButtons.Left)
             {
-                // Only a left double-click creates an item, appended as last child of the
-                // project's master data handle.
-                CommandProcessor.Instance.Do(new CommandNewProjectItem(m_ProjectHandler.Project.ObjectHandler, typeId.TypeId, InsertPosition.AsLastChild, m_ProjectHandler.Project.MasterData.Handle));
+                // Only a left double-click creates an item.
+                CreateProjectItem(typeId);
             }
+        }
+
+        private void HandleKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            bool create = e.KeyData == System.Windows.Forms.Keys.Enter;
+            bool openLink = e.KeyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Enter);
+            if ((!create && !openLink) || TreeList.FocusedNode == null)
+            {
+                return;
+            }
+
+            var typeId = TreeList.FocusedNode.GetItem<LibraryItemTypeId>();
+            if (typeId == null)
+            {
+                return;
+            }
+
+            e.SuppressKeyPress = true;
+            if (m_EnterHeld)
+            {
+                return;
+            }
+
+            m_EnterHeld = true;
+            if (create && CanCreateProjectItem())
+            {
+                CreateProjectItem(typeId);
+            }
+            else if (openLink && typeId.LinkExists)
+            {
+                // Without a click position the window opens at the tree's top right corner.
+                OpenCatalog(typeId, new System.Drawing.Point(TreeList.ClientSize.Width, 0));
+            }
+        }
+
+        private void HandleKeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == System.Windows.Forms.Keys.Enter)
+            {
+                m_EnterHeld = false;
+            }
+        }
+
+        private bool CanCreateProjectItem()
+        {
+            // No items are created while the runtime is running or while the project flag is set.
+            return !Runtime.Instance.Running && !m_ProjectHandler.Project.IsStep7Project;
+        }
+
+        private void CreateProjectItem(LibraryItemTypeId typeId)
+        {
+            // The item is appended as last child of the project's master data handle.
+            CommandProcessor.Instance.Do(new CommandNewProjectItem(m_ProjectHandler.Project.ObjectHandler, typeId.TypeId, InsertPosition.AsLastChild, m_ProjectHandler.Project.MasterData.Handle));
+        }
+
+        private void OpenCatalog(LibraryItemTypeId typeId, System.Drawing.Point location)
+        {
+            var formCatalog = new FormCatalog { Url = typeId.Link, Location = TreeList.PointToScreen(location) };
+            formCatalog.Show();
         }
 
         internal void OnMouseDown(System.Windows.Forms.MouseEventArgs e)
@@ -97,8 +163,7 @@
                     // and a click at X=280 (distance 20) does not.
                     if (hitInfo.Bounds.X + hitInfo.Bounds.Width - hitInfo.MousePoint.X < 16)
                     {
-                        var formCatalog = new FormCatalog { Url = catalogueHandle.Link, Location = TreeList.PointToScreen(e.Location) };
-                        formCatalog.Show();
+                        OpenCatalog(catalogueHandle, e.Location);
                     }
                 }
             }
